The exam result page uses one tall arrangement whatever the shape of the window. On a phone held sideways, or in a low, wide desktop window, the two button frames still sit one under the other and the sections keep their full vertical padding. The student then has to scroll to reach the buttons and the back link, while the space at either side stays empty. When the page is wider than tall and has room, show the two buttons side by side and tighten the vertical padding. Upright and narrow pages must look as they do now, including after rotating back.

The page is built once in InitializeComponent, and every measure in it is a fixed number. The header section and the result section each get a padding of 20 above and 20 below, and the back label gets 20 above and 50 below. Nothing in these places looks at the width or height that the page is given, so the result is the same for an upright phone and for one lying on its side.

That is fine when height is plentiful. When it is scarce, those three paddings alone take 40, 40 and 70 units, 150 in all, before any text is drawn, and the two frames stacked on top of each other need more still. The content sits in a scroll view, so nothing is lost, but the actions a student wants after an exam are pushed down while width goes unused.

The page has to react to its size, not to the device's rotation. A rotation reading says nothing useful about a resizable desktop window or a split screen, whereas Width and Height on the page describe the space it really has. SizeChanged is raised when that space changes, which covers the first layout as well as later turns. I subscribe to it at the end of the build, when all the views involved exist.

Being wider than tall is not enough on its own, because the frames must also fit. The again frame is 240 wide with a margin of 10 at each side. If the result frame takes the same 240 in the row, the pair needs 260 twice plus the spacing of 20 between them, which makes 540. I put the lower limit at 560, so there is a little slack, and below that the page keeps the tall arrangement. The 240 becomes a named constant, since the row now depends on it for both frames and the limit is derived from it.

Giving the result frame a fixed width in the row matters because a horizontal stack does not squeeze its children to fit. A long translation of the protocol text could otherwise make that frame as wide as its single line and push the other one off the page. With a width request the label has a bound to wrap within. On the way back to the tall arrangement the earlier width has to return, and the style may well set one, so I read WidthRequest once before any rearranging and restore exactly that number instead of assuming the default.

I considered building a second view tree for wide pages and swapping Content. That would duplicate the labels, bindings and tap handlers, and the two trees would drift apart. Changing the orientation of the existing button layout and a few paddings keeps each view, its bindings and its recognizers in place. The tall paddings move into named values that are used both for the initial build and for the return from wide, so the two cannot disagree.

Take a page of 800 by 360. Today the two sections have 20 above and below and the back label has 20 and 50. With the new rule 800 is greater than 360 and at least 560, so the frames stand in a row, both sections drop to 8 above and below, and the back label gets 10 and 20. The paddings then take 16, 16 and 30, which is 62 instead of 150, and the height of the second frame is saved on top of that.

Take 360 by 800 next. The width is smaller than the height, so the orientation is vertical, the result frame keeps the width it started with, and the paddings are the same 20, 20 and 20, 50 as at present. A page of 520 by 400 is wider than tall but under the limit, so it stays tall too. A square page of 600 by 600 also stays tall, because the comparison with the height is strict. Before the first layout no event has fired, and the build itself already leaves the page in the tall form.

Setting these properties inside the size handler should not start a loop, since the page's own size comes from its window and not from its content. Repeated events within the same arrangement assign the values already held. The constructor that ExamPage calls when it pushes this page is unaffected, so nothing changes for callers.

A test should pin the boundary first: 560 by 400 is wide, 559 by 400 is not, and 600 by 600 is not. After that the round trip deserves a check, from tall to wide and back, confirming that the orientation, the three paddings and the result frame's width all end where they began. The look of the row with the longest translation of the button texts still has to be checked by eye on a small phone.

@@ -11,6 +11,17 @@
 {
     public partial class ExamResult : BaseContentPage
     {
+        private const double ButtonFrameWidth = 240;
+
+        // Two button frames with side margins of 10 each and the spacing of 20 between them
+        // take 540, so a narrower page keeps them stacked.
+        private const double WideLayoutMinWidth = 560;
+
+        private static readonly Thickness TallSectionPadding = new Thickness(0, 20, 0, 20);
+        private static readonly Thickness WideSectionPadding = new Thickness(0, 8, 0, 8);
+        private static readonly Thickness TallBackPadding = new Thickness(10, 20, 10, 50);
+        private static readonly Thickness WideBackPadding = new Thickness(10, 10, 10, 20);
+
         private void InitializeComponent()
         {
             Title = Locales.generic_exam;
@@ -32,7 +43,7 @@
 
             var headerLayout = new StackLayout();
             headerLayout.Spacing = 0;
-            headerLayout.Padding = new Thickness(0, 20, 0, 20);
+            headerLayout.Padding = TallSectionPadding;
             headerLayout.Margin = new Thickness(0);
             headerLayout.Style = GetStyle("HeaderLayoutStyle");
 
@@ -82,7 +93,7 @@
 
             var resultLayout = new StackLayout();
             resultLayout.Spacing = 0;
-            resultLayout.Padding = new Thickness(0, 20, 0, 20);
+            resultLayout.Padding = TallSectionPadding;
             resultLayout.Margin = new Thickness(0);
 
             var readingHeaderLabel = new Label();
@@ -157,7 +168,7 @@
 
             var againFrame = new Frame();
             againFrame.Style = GetStyle("ButtonFrameStyle");
-            againFrame.WidthRequest = 240;
+            againFrame.WidthRequest = ButtonFrameWidth;
             againFrame.Margin = new Thickness(10, 0, 10, 0);
             var againTap = new TapGestureRecognizer();
             againTap.NumberOfTapsRequired = 1;
@@ -176,7 +187,7 @@
 
             var backLabel = new Label();
             backLabel.Text = Locales.generic_back;
-            backLabel.Padding = new Thickness(10, 20, 10, 50);
+            backLabel.Padding = TallBackPadding;
             backLabel.Style = GetStyle("NormalTextFontFamil");
             backLabel.HorizontalTextAlignment = TextAlignment.Center;
             backLabel.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Body");
@@ -186,8 +197,39 @@
             backLabel.GestureRecognizers.Add(backTap);
             contentLayout.Children.Add(backLabel);
 
+            // The style may set a width of its own, so it is kept for the way back from the
+            // wide arrangement.
+            var tallResultWidth = resultFrame.WidthRequest;
+            SizeChanged += (sender, e) =>
+            {
+                var wide = IsWidePage(Width, Height);
+                ArrangeSections(wide, headerLayout, resultLayout, backLabel);
+                ArrangeButtons(wide, buttonLayout, resultFrame, tallResultWidth);
+            };
+
             scrollView.Content = contentLayout;
             Content = scrollView;
+        }
+
+        private static bool IsWidePage(double width, double height)
+        {
+            return width > height && width >= WideLayoutMinWidth;
+        }
+
+        private static void ArrangeSections(bool wide, StackLayout headerLayout, StackLayout resultLayout, Label backLabel)
+        {
+            var sectionPadding = wide ? WideSectionPadding : TallSectionPadding;
+            headerLayout.Padding = sectionPadding;
+            resultLayout.Padding = sectionPadding;
+            backLabel.Padding = wide ? WideBackPadding : TallBackPadding;
+        }
+
+        private static void ArrangeButtons(bool wide, StackLayout buttonLayout, Frame resultFrame, double tallResultWidth)
+        {
+            buttonLayout.Orientation = wide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            // A horizontal stack does not shrink its children, so a long text needs a fixed
+            // width to wrap in.
+            resultFrame.WidthRequest = wide ? ButtonFrameWidth : tallResultWidth;
         }
 
         private Style GetStyle(string key)
